The camera and photo permission alerts misdirect some users. On an iPad they say to open the settings of an iPhone, and on any tablet they speak of the phone's camera or photos. On everything but iOS the sentence is also broken: the word 在 is missing before the settings path. These alerts are the user's guide to turning a refused permission back on, so they should read correctly and name the device in hand. iPhone wording should stay exactly as it is, and other phones should gain only the missing word. Settings paths and the app name must not change.

The two alert properties, CameraPermissionAlertMessage and PhotoPermissionAlertMessage, each choose between two complete sentences on a single question: whether Device.RuntimePlatform equals "iOS". Nothing else about the device enters into it. That one test has to stand for both the operating system and the kind of hardware, and it can only answer for the first.

On iOS the sentence opens with 请在iPhone的 and closes by asking for access to 你的手机相机 or 你的手机照片. An iPad also reports "iOS" as its platform, so its owner is told to go to the settings of an iPhone. The path inside the quotes is still usable, but the sentence around it names a device the reader is not holding, at the moment they are trying to follow instructions.

The other branch has a different fault. Both of its sentences start with 请 and go straight into the quoted path, then continue with 选项中. The preposition 在 that should open the phrase is absent, although the iOS sentences have it. The result reads as "please settings, apps, ... in the option". The same slip sits in the camera text and the photo text, which suggests one was copied from the other. Tablets on this branch also get 手机, the word for a phone.

So there are two causes: missing knowledge of the device type, and four long literals that repeat the same frame by hand. The second matters because it is how the 在 could go missing twice without standing out. If I only correct the literals and add tablet variants, four sentences become eight, and each one is another chance for the same kind of slip.

I therefore compose the sentences from two small private methods, one for iOS and one for everything else. The two frames really do differ: iOS goes through the privacy page and then the resource, while the other path goes through the app list, then the app, then a permission entry. Forcing both into one method with many parameters would hide that difference, so two methods seem the honest shape.

The device type comes from Device.Idiom compared with TargetIdiom.Tablet. Both are in Xamarin.Forms, which the class already uses for Device.RuntimePlatform and Color, so no new import is needed. Anything that is not a tablet keeps the phone wording, so an unexpected idiom falls back to what users get today instead of producing an empty noun.

Take an iPad showing the camera alert. Under the present lines the text opens with 请在iPhone的 and ends with 你的手机相机. Under the new lines IsTablet is true, the model becomes iPad and the noun becomes 平板, so it opens with 请在iPad的 and ends with 你的平板相机. The quoted path 设置-隐私-相机 is the same in both. On an iPhone the method puts back iPhone and 手机, and the sentence comes out character for character as it is now, including the comma followed by a space.

Take an Android phone showing the photo alert. At present it begins 请 followed directly by the opening quote. With the change it begins 请在 and then the quote, and everything after that is the same: the path still ends in 读写手机存储 and the sentence still ends in 你的手机相册. On an Android tablet the last words become 你的平板相册.

That example shows a detail to be careful with. 读写手机存储 contains the word for phone, but it is used as the label of a settings entry, not as a description of the user's device. I pass it as a fixed argument and do not swap the noun inside it. Some tablets may label the entry differently, but I have no basis in this code for another label, so I leave the path as it stands.

The photo texts also use different nouns by platform: 照片 on iOS, 相册 elsewhere. On iOS the settings entry and the thing being accessed are the same word for both camera and photos, so one parameter is enough there. On the other branch they differ for photos, which is why that method takes the settings entry and the resource separately.

It is tempting to put AppName into the sentences, since it is the name the app shows. I decide against it. AppName prefers TenantDisplayName, while the quoted path has to match what the system settings list, and that is probably the installed app's own name, not a tenant's. A tenant with its own display name would then be sent to an entry that does not exist. The alerts use the fixed name today and should go on doing so.

Because the fixed name would now be needed in both methods as well as in the AppName fallback, I hold it in one private constant. AppName keeps its null check and its result: a non-null tenant name still wins, and a null one still yields the same fixed text. The constant is private, so nothing outside the class can come to depend on it.

For callers the shape does not move. Both alert properties remain public, read-only strings, still worked out on each read. The app falls back to this template when no other has been set, so the corrected texts probably reach any build that does not choose a template explicitly. Other templates may carry similar sentences; that still has to be checked, and it is a separate matter from this class. The comment above the camera property speaks of a first and a second text, which would no longer describe it, so it needs rewording, and the comment at the top of the class file gains a sentence about the alerts.

A test should pin the complete strings, not fragments, for both properties across four cases: iOS phone, iOS tablet, Android phone and Android tablet. The iOS phone strings should equal today's text exactly, and the Android phone strings should differ from today's only by 在. A further case with a tenant display name set should confirm that AppName follows it while the alerts keep the fixed name. Setting the platform and idiom in a test probably needs a stand-in for the Xamarin.Forms platform services; failing that, reading the alerts on an iPad and on an Android tablet after refusing the permission covers the cases that change most.

@@ -2,7 +2,8 @@
  * Supplies the Velmenix settings behind ITemplate, recomputed on every read. It hides the title
  * text and the tags on live or video items, and it is the only template that hides the like
  * button. Most strings, including InAppLink, TenancyName, AuthApiUrl and the API base, come from
- * AppConstants.GetEnviroValue choosing between two candidates.
+ * AppConstants.GetEnviroValue choosing between two candidates. The permission alerts are worded
+ * for the platform and for a phone or a tablet.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,12 @@
 {
     public class Velmenix : ITemplate
     {
+        /// <summary>
+        /// The app's own name, independent of the tenant. The permission alerts use it inside the
+        /// settings path, where a tenant's display name would not be found.
+        /// </summary>
+        private const string FixedAppName = "示例学院";
+
         public bool ShowNavigationViewInLiveList => false;
 
         public bool ShowUploadVideoMenu => true;
@@ -89,14 +96,22 @@
         /// <summary>
         /// The fixed name is used only when TenantDisplayName is null.
         /// </summary>
-        public string AppName => AppConstants.AppSettings.TenantDisplayName ?? "示例学院";
+        public string AppName => AppConstants.AppSettings.TenantDisplayName ?? FixedAppName;
 
         /// <summary>
-        /// "iOS" gets the first text; every other platform gets the second.
+        /// "iOS" gets the privacy settings path; every other platform gets the app settings path.
+        /// Both name the kind of device the user holds.
         /// </summary>
-        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-相机\"选项中, 允许示例学院访问你的手机相机" : "请\"设置-应用-示例学院-相机\"选项中, 允许示例学院访问你的手机相机";
+        public string CameraPermissionAlertMessage => IsIOS
+            ? GetIOSPermissionMessage("相机")
+            : GetAppSettingsPermissionMessage("相机", "相机");
 
-        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-照片\"选项中, 允许示例学院访问你的手机照片" : "请\"设置-应用-示例学院-读写手机存储\"选项中, 允许示例学院访问你的手机相册";
+        /// <summary>
+        /// Outside iOS the settings entry is the storage permission, not the photo album itself.
+        /// </summary>
+        public string PhotoPermissionAlertMessage => IsIOS
+            ? GetIOSPermissionMessage("照片")
+            : GetAppSettingsPermissionMessage("读写手机存储", "相册");
 
         public string AppId
         {
@@ -146,5 +161,31 @@
         public bool HideLikeButton => true;
 
         public string AuthApiUrl => AppConstants.GetEnviroValue("https://academy-authbff.velmenix.example/", "https://authapi.bopodastaging.example/");
+
+        private static bool IsIOS => Device.RuntimePlatform == "iOS";
+
+        private static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+        /// <summary>
+        /// Anything that is not a tablet is called a phone.
+        /// </summary>
+        private static string DeviceNoun => IsTablet ? "平板" : "手机";
+
+        /// <summary>
+        /// On iOS the entry in the privacy settings has the same name as the resource.
+        /// </summary>
+        private static string GetIOSPermissionMessage(string resource)
+        {
+            string model = IsTablet ? "iPad" : "iPhone";
+            return $"请在{model}的\"设置-隐私-{resource}\"选项中, 允许{FixedAppName}访问你的{DeviceNoun}{resource}";
+        }
+
+        /// <summary>
+        /// settingsEntry is a label in the system settings, so it is not adapted to the device.
+        /// </summary>
+        private static string GetAppSettingsPermissionMessage(string settingsEntry, string resource)
+        {
+            return $"请在\"设置-应用-{FixedAppName}-{settingsEntry}\"选项中, 允许{FixedAppName}访问你的{DeviceNoun}{resource}";
+        }
     }
 }
